The engine tests check status codes only on the ok side of a step, plus the engine's timeout code for a cancelled step. Nothing confirms that a step answering with an ordinary failure code reports that code among its failures. Nothing covers a step that sometimes succeeds and sometimes fails within one run either. A regression that mixed up the ok and fail status-code lists, or that dropped fail codes, would pass unnoticed. I want the suite to pin down how a failure's status code is reported and how a step with mixed outcomes splits its counts, bytes and codes.

The suite already has most of what this needs. The first test reads `login.Ok.StatusCodes` and expects exactly one entry, "200". The failure test returns `Response.fail("503")` from the "fails" step of the restart scenario, but it only checks that four failed requests were counted. The only fail-side status code the file looks at is `timeoutCode` on the cancelled step, and that is a code the engine makes up, not one the scenario returned. So the path where a response's own failure code ends up in `Fail.StatusCodes` is never asserted.

Every step in the file also has a single outcome per run. The "shop" steps always succeed, while "boom", "slow" and "fails" always fail. No case shows that the engine keeps the two sides apart when the same step name produces both outcomes. That split is what a per-step report is meant to show, and it is a separate code path from the all-ok and all-fail cases.

I am going to sharpen the existing asserts and add one focused test. No other part of the harness changes. In the restart scenario I pull the "fails" step stats into a local. I keep the existing count check of 4 and add a check that the fail side holds a single status-code entry, "503". In the first test, next to the check that `login.Fail.Request.Count` is 0, I assert that `login.Fail.StatusCodes` is empty. A step with no failures should not report a fail code at all. That is the mirror of the single "200" on the ok side.

The new test runs one scenario, "mixed", with `IterationsForConstant(1, 6)`. Its one step "flaky" numbers each call with `Interlocked.Increment`. Odd calls return `Response.ok("200", 100)` and even calls return `Response.fail("503")`. Both factories are already used in the file with these exact arguments, so the result types line up in the conditional. The helper `scenario` drops warm-up, so no extra calls come from a warm-up phase.

For concrete values: with one copy and six iterations, the counter goes through 1 to 6. Calls 1, 3 and 5 are ok, and calls 2, 4 and 6 fail. The test expects `calls` to be 6, `Ok.Request.Count` 3, `Fail.Request.Count` 3, and `Ok.DataTransfer.AllBytes` exactly 300, which is three times 100 bytes. It also expects one status-code entry on each side, "200" on ok and "503" on fail. If the engine filed the fail code under ok, the ok side would have two entries and `Assert.Single` would fail. If it dropped fail codes, the fail side would be empty and the assert would fail too.

I read the iteration semantics from the file itself. The load-shape test expects `IterationsForConstant(2, 3)` to give six ok requests, "2 copies x 3". The failure test expects `IterationsForConstant(1, 5)` to give five. With a single copy, six iterations means six calls whether the count is per copy or in total, so the expected numbers hold either way. Using one copy also keeps the odd/even split deterministic, because the counter increments in order.

I leave out bytes on the fail side on purpose. The file never passes a size to `Response.fail`, so I have nothing to state about what a failure reports, and asserting zero would lean on an engine default. I also do not extend the empty-fail-codes check to "buy". The first test already notes that a timed stop can cut an iteration between login and buy, and I do not want a timing edge to decide that assert. The existing `login.Fail.Request.Count` check already commits to login having no failures.

Nothing here changes `Engine.run`, the `scenario` helper or any shared field. The tests only read more of the stats they already get back. No existing check is loosened, and the restart count of 4 and `afterRestart` being 0 stay as they are.

@@ -78,6 +78,8 @@
             // iteration stopped between login and buy still passes.
             Assert.Equal(login.Ok.Request.Count, buy.Ok.Request.Count, 1.0);
             Assert.Equal(0, login.Fail.Request.Count);
+            // With no failed login there is nothing to report on the fail side either.
+            Assert.Empty(login.Fail.StatusCodes);
             // medians: a loaded machine stretches a few iterations, and a timer may fire a few ms early
             Assert.True(login.Ok.Latency.Percent50 >= 15 && buy.Ok.Latency.Percent50 >= 35 && buy.Ok.Latency.Percent50 > login.Ok.Latency.Percent50,
                 $"login {login.Ok.Latency.Percent50} ms, buy {buy.Ok.Latency.Percent50} ms");
@@ -187,8 +189,37 @@
             // A cancelled step task is counted as a failure carrying the engine's timeout status
             // code.
             Assert.Contains(slow.StatusCodes, x => x.StatusCode == timeoutCode);
-            Assert.Equal(4, run.Scenario("restart").StepStats.Single(x => x.StepName == "fails").Fail.Request.Count);
+            var fails = run.Scenario("restart").StepStats.Single(x => x.StepName == "fails").Fail;
+            Assert.Equal(4, fails.Request.Count);
+            // The failure keeps the status code the step returned, not one chosen by the engine.
+            Assert.Equal("503", Assert.Single(fails.StatusCodes).StatusCode);
             Assert.Equal(0, afterRestart);
+        }
+
+        [Fact]
+        public async Task a_step_with_mixed_outcomes_splits_counts_bytes_and_status_codes()
+        {
+            // Numbers the calls in order; odd calls answer ok with 100 bytes and even calls fail
+            // with "503", so the one step sees both outcomes in the same run.
+            var calls = 0;
+            var run = await Engine.run(null, scenario("mixed", async ctx =>
+                await Step.run("flaky", ctx, () =>
+                {
+                    var n = Interlocked.Increment(ref calls);
+                    return Task.FromResult(n % 2 == 1 ? Response.ok("200", 100) : Response.fail("503"));
+                }),
+                LoadSimulation.NewIterationsForConstant(1, 6)));
+
+            var flaky = run.Scenario("mixed").StepStats.Single(x => x.StepName == "flaky");
+            // One copy for six iterations gives calls 1 to 6: three ok and three failed.
+            Assert.Equal(6, calls);
+            Assert.Equal(3, flaky.Ok.Request.Count);
+            Assert.Equal(3, flaky.Fail.Request.Count);
+            // Only the ok answers name a size, 100 bytes each.
+            Assert.Equal(300L, flaky.Ok.DataTransfer.AllBytes);
+            // Each side keeps its own status codes: "200" only on ok, "503" only on fail.
+            Assert.Equal("200", Assert.Single(flaky.Ok.StatusCodes).StatusCode);
+            Assert.Equal("503", Assert.Single(flaky.Fail.StatusCodes).StatusCode);
         }
 
         /// <summary>
